The check that decides whether the linear export is available is harder to follow than the rule it implements. It is spread over three early returns that rely on a flag set beforehand, and it goes through the current selection twice to find one item. Please make the rule easy to read, and have each check read the selection once and no further than it needs to. Availability must not change: exactly one selected, non-null item, and not one whose metadata says it is not raw. This check can run often while the menu is in use, so it should stay cheap and obvious.

CanExecuteRoutedEvent currently answers two questions in one body: which single item is selected, and whether that item may be exported. It sets e.CanExecute to false, then leaves through a bare return at each failed condition, and only the last statement sets it to true. The result of any given exit is therefore not stated where the exit happens; I have to remember the assignment at the top. The rule itself is short, but it takes the whole method to reconstruct it.

The selection part also does its work twice. Count() is called on SelectedItems to compare with 1, and then ElementAtOrDefault(0) goes back to SelectedItems for the item. If that property is backed by a lazy sequence, the first call walks all of it merely to learn that there is more than one entry, and the second starts a new enumeration. If it is backed by a real collection the cost is small, but it still takes two reads to establish one fact.

I want to split the method along those two questions. GetSingleSelectedItem keeps the selection manager lookup and returns the one selected item or null. CanExport takes that item and returns a bool. The handler then becomes one assignment of CanExport(GetSingleSelectedItem()) to e.CanExecute, and each failing branch says false itself instead of leaning on an earlier line.

For the single-item test I take at most two entries with Take(2).ToList() and return the entry only when the list holds exactly one. Two is the smallest number that tells a single selection from a larger one. SingleOrDefault looks tempting but throws when there are several items, and a multiple selection is an ordinary state here that must just disable the command. FirstOrDefault would silently accept several items, which changes the rule. Take and ToList come from System.Linq, the same place as Count and ElementAtOrDefault, so nothing new has to be imported.

With three items selected, the present code gets 3 from Count(), sees that it is not 1 and returns with CanExecute false. The new code reads two of them, the list count is 2, GetSingleSelectedItem gives null, and CanExport(null) gives false. With one item whose Source is an IDopMetadataHolder and whose Metadata.IsRaw is true, the present code passes every condition and sets true; the new code gets a list count of 1, hands the item on and returns true because IsRaw is true.

The metadata condition needs care because it is inverted. Today the export is blocked when metadataHolder is not null and IsRaw is false. The opposite is that metadataHolder is null or IsRaw is true, which is what CanExport returns. A source that carries no metadata interface therefore stays exportable, and the short-circuit still keeps Metadata from being touched on a null holder. A single selected entry that is itself null comes out of GetSingleSelectedItem as null, the same as no selection, and both lead to false as they do now.

One detail shifts slightly: e.CanExecute is assigned once, after the decision, rather than being set to false up front. Every normal path still assigns it, so the outcome is the same. Only if the lookup or the metadata access throws would the property keep its incoming value, and in that case the exception leaves the handler either way. The comment about early returns stops being true, so it has to go with the assignment it describes. The main menu fetches this command by the name ExportLinearCommand as a BaseCommand, and none of this affects that; both helpers are private.

A test should pin down the five selection cases: none, one raw, one whose metadata says it is not raw, one without metadata, and several. A single null entry is worth adding. For the reading behaviour, a SelectedItems sequence that counts its enumerations and the entries it yields would show one enumeration and at most two entries.

@@ -86,37 +86,45 @@
         /// <param name="e">The <see cref="CanExecuteRoutedEventArgs" /> instance containing the event data.</param>
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled, so every early return below leaves the command unavailable.
-            e.CanExecute = false;
+            e.CanExecute = CanExport(GetSingleSelectedItem());
+        }
+
+        /// <summary>
+        /// Gets the item that is selected on its own.
+        /// </summary>
+        /// <returns>The selected item, or <c>null</c> when no item or several items are selected.</returns>
+        private static IDopItem GetSingleSelectedItem()
+        {
 
             // The selection manager is looked up on each query. It must be registered, because the
             // result is used without a null check.
             IDopSelectionManager selectionManager = Services.Helper.ServiceLocator().GetModule<IDopSelectionManager>();
 
-            // Count() walks the whole sequence; zero items or several items disable the export.
-            if (selectionManager.SelectedItems.Count() != 1)
-            {
-                return;
-            }
+            // Two items are enough to tell a single selection from a larger one, so the sequence
+            // is read once and no further than that.
+            var selectedItems = selectionManager.SelectedItems.Take(2).ToList();
 
-            // The single selected item can still be null, which also disables the export.
-            IDopItem dopItem = selectionManager.SelectedItems.ElementAtOrDefault(0);
+            return selectedItems.Count == 1 ? selectedItems[0] : null;
+        }
 
+        /// <summary>
+        /// Determines whether the given item can be exported.
+        /// </summary>
+        /// <param name="dopItem">The item, or <c>null</c> when there is no single item to export.</param>
+        /// <returns><c>true</c> if the item can be exported; otherwise, <c>false</c>.</returns>
+        private static bool CanExport(IDopItem dopItem)
+        {
+            // The single selected item can itself be null, which also disables the export.
             if (dopItem == null)
             {
-                return;
+                return false;
             }
 
             // A source without metadata is allowed. Only a source whose metadata says it is not
             // raw blocks the export.
             var metadataHolder = dopItem.Source as IDopMetadataHolder;
 
-            if (metadataHolder != null && !metadataHolder.Metadata.IsRaw)
-            {
-                return;
-            }
-
-            e.CanExecute = true;
+            return metadataHolder == null || metadataHolder.Metadata.IsRaw;
         }
 
         #endregion
